Breaking the wall at a ground anchor is all or nothing. If the Chacker is called away part way through, the time already spent is lost, and the next order at that anchor uses up another CAT_PAW and starts from zero. Level designers should be able to give each anchor a period in seconds during which an interrupted break can be taken up where it stopped, at no extra CAT_PAW, even if none is left. Starting a climb and coming down must not share progress. Anchors that do not set a period must behave exactly as they do today.

The break phase here is driven by m_TimerCurrent. The branch that sends the Chacker walking sets it to zero, and the BREAK_WALL branch adds Time.deltaTime to it until it reaches m_TimerMax. The same zero also tells the break phase that this is its first call, and that is when the timer is shown and UseTool takes a CAT_PAW.

That double role is the cause of the loss. Nothing in these lines remembers that a paw was already paid for at this anchor or how far the break had come. If the calls stop before m_TimerMax, probably because the player sends the Chacker elsewhere, the next order writes zero over the elapsed time and the first break call charges again. HasNeededTools makes it harsher: it only asks whether a CAT_PAW is held, so a player who spent the last one on the interrupted break is told that the tool is missing.

Take m_TimerMax at 3 seconds and a break that stops at 2.0. Today a second order sets the timer to 0, the first break call uses another CAT_PAW, and the wall needs the full 3 seconds again, so the climb costs two paws and 5 seconds of breaking. With a period of 10 seconds and the second order given 4 seconds after the stop, the first break call sets the timer to 2.0, takes no paw, and about one more second finishes the job. If that order comes 12 seconds after the stop, the saved time is too old and the result is the same as today.

The tempting short way is to leave out the reset to zero in the walking branch. That does not work by itself. A timer above zero would skip the whole first-call block, so the timer display would never be shown again. It would also keep progress forever, in either direction and for every anchor, with no way to turn it off. I also can't rule out that the base class or another caller resets m_TimerCurrent. So I keep the reset and the zero test as they are and hold the interrupted time in a field of its own, copied back into the timer on the first break call.

The period itself is a public float, m_ResumeWindow, in the same style as the public m_WallToTheRight, so it can be set per anchor. It defaults to 0, and 0 means that nothing is ever taken up again. That matters for existing scenes and for code that builds anchors: the program already creates a ChackerAnchorGround through a generic Anchor helper with a name, a set, coordinates and a 0.6f, and that call needs no new argument. A bool plus a separate duration would say the same thing with two settings that can disagree.

The period is measured with Time.time from the last break call that left the wall unfinished. Each such call stores the elapsed time, the moment and the direction, so I need no notification of the interruption, which this class does not appear to get. Time.time follows the game's time scale just as Time.deltaTime does, so a paused game does not eat into the period.

Direction needs care because the same break phase serves two outcomes: it ends in StopClimbing if the Chacker is climbing and in StartClimbing otherwise. Two seconds spent getting onto the wall should not shorten a later descent at the same anchor. I store IsClimbing() with the time and only accept the saved break if the value is the same now. The progress belongs to the anchor and not to one character, which fits since the CAT_PAW is taken through GameManager and not from the Chacker itself.

The decision has to be made when the order is given, not on arrival. HasNeededTools may let an order through with no paw in hand purely because a saved break is still valid. If the walk then outlasts the period and the check ran again at the wall, UseTool would be called for an item that isn't there. So the walking branch latches the answer in m_IsResuming and the break phase only reads it. With a period of 10, an order at 9 seconds is honoured even if the Chacker reaches the wall at 14.

There are a few smaller cases. A saved time of zero is treated as no saved break; it can arise if the only break call ran with a delta of zero, and then the paw is charged again as it is now. A difference exactly equal to the period still counts, since only a larger one is refused. When the break completes, the saved time is cleared before the climb starts or stops, so a finished break never gives a free start to the next one. If a resumed order is itself dropped during the walk, the saved values stay and keep ageing from the last real break call.

The check looks up ChackerControl through the character's parent, the way Interact probably does it too. I put the cheap comparisons on the period, the saved time and the age first, so an anchor without a period never reaches that lookup and HasNeededTools falls straight through to the item check. The null test there is for characters that have no ChackerControl, because I have not confirmed that IsCompatible is always asked before HasNeededTools. The opening comment and the one about the CAT_PAW being used once both need to mention the exception, or they become false for anchors with a period.

A test should pin down the default first: with the period at 0, an interrupted break charges a second CAT_PAW and restarts from zero. With a period set, it should check that a second order inside it takes no paw and finishes after the remaining time only, that it is allowed with no paw held, and that one given after it costs a paw and the full time. Two more cases are worth having: a break interrupted on the ground must not count when the Chacker is climbing, and a completed break must leave nothing to take up. It still has to be checked in a scene how the timer display behaves when the Chacker is called away, since ShowTimer is simply called again on the resumed break.

@@ -3,7 +3,8 @@
  * ChackerAnchor. Here, though, the climb targets this anchor's own position and ends at its own
  * Ending Zone rather than at a paired anchor. Awake reads the height range and wall side from the
  * ChackerAnchorSet two levels up, so they are ready before any Start runs. Interact also records
- * the anchor as the Chacker's last interaction position.
+ * the anchor as the Chacker's last interaction position. With a resume window set, a break that
+ * was interrupted can be taken up again for that many seconds without using another CAT_PAW.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     protected float m_HeightMax;
 
     protected Transform m_EndingZone = null;
+
+    // Seconds during which an interrupted break can be taken up where it stopped. With 0 every
+    // order starts the break from the beginning and uses a CAT_PAW.
+    public float m_ResumeWindow = 0f;
+
+    // Break time reached by the last unfinished break, 0 when there is none.
+    protected float m_SavedBreakTime = 0f;
+    // Moment of the last call of that break.
+    protected float m_SavedBreakMoment = 0f;
+    // Whether that break was meant to end a climb rather than to start one.
+    protected bool m_SavedWhileClimbing = false;
+
+    // Decided when the order is given, so that a long walk cannot outlast the window.
+    protected bool m_IsResuming = false;
     
 	// Use this for initialization
 	protected void Awake ()
@@ -36,7 +51,27 @@
 
     protected override bool HasNeededTools(Character character)
     {
-        return Singleton<GameManager>.Instance.HasNeededItem(Core.Instance.GetItem(Core.ItemType.CAT_PAW));
+        // An interrupted break has already been paid for.
+        return CanResumeBreak(character)
+            || Singleton<GameManager>.Instance.HasNeededItem(Core.Instance.GetItem(Core.ItemType.CAT_PAW));
+    }
+
+    // True if this anchor holds an unfinished break that is recent enough and goes in the same
+    // direction (onto the wall or off it) as the one the character would do now.
+    protected bool CanResumeBreak(Character character)
+    {
+        if (m_ResumeWindow <= 0f || m_SavedBreakTime <= 0f)
+        {
+            return false;
+        }
+
+        if (Time.time - m_SavedBreakMoment > m_ResumeWindow)
+        {
+            return false;
+        }
+
+        ChackerControl chacker = character.transform.parent.GetComponentInChildren<ChackerControl>();
+        return chacker != null && chacker.IsClimbing() == m_SavedWhileClimbing;
     }
 
     public override Material GetActionIcon(Character character)
@@ -61,24 +96,38 @@
             chacker.SetCurrentMovement(CharacterControl.Movement.WALK_UNTIL_COLLISION);
             chacker.SetNextMovement(CharacterControl.Movement.BREAK_WALL);
             m_TimerCurrent = 0;
+            m_IsResuming = CanResumeBreak(character);
         }
         else if (chacker.GetCurrentMovement() == CharacterControl.Movement.BREAK_WALL)
         {
             // The CAT_PAW is used once, on the first call of the break phase while the timer is
-            // still zero.
+            // still zero. A resumed break starts from the saved time instead and uses none.
             if (m_TimerCurrent == 0)
             {
                 character.ShowTimer();
-                Singleton<GameManager>.Instance.UseTool(Core.Instance.GetItem(Core.ItemType.CAT_PAW));
+                if (m_IsResuming)
+                {
+                    m_TimerCurrent = m_SavedBreakTime;
+                }
+                else
+                {
+                    Singleton<GameManager>.Instance.UseTool(Core.Instance.GetItem(Core.ItemType.CAT_PAW));
+                }
             }
 
             m_TimerCurrent += Time.deltaTime;
             if (m_TimerCurrent < m_TimerMax)
             {
                 character.UpdateTimer(m_TimerCurrent, m_TimerMax);
+                // Saved on every call, as any of them can be the last before an interruption.
+                m_SavedBreakTime = m_TimerCurrent;
+                m_SavedBreakMoment = Time.time;
+                m_SavedWhileClimbing = chacker.IsClimbing();
             }
             else
             {
+                // The break is complete, so nothing is left to resume.
+                m_SavedBreakTime = 0f;
                 chacker.SetCurrentMovement(CharacterControl.Movement.IDLE);
                 // Stopping drops the Chacker at this anchor's own Ending Zone; starting climbs
                 // from this anchor's position within the height range read in Awake.
